The record's dirty flag is what tells the editor whether there are unsaved changes. The tests show that edits on a fresh record make it dirty, that opening a file leaves it clean, and that MarkAsClean clears it. They never check what happens after that. Nothing shows that an edit, a removal or a change deep inside a group makes a cleaned or freshly loaded record dirty again. Nothing checks that the root raises DirtyChanged when it does. Cover that cycle, so that a regression which loses unsaved work cannot pass unnoticed.

The test class builds records from the sample template and checks dirty tracking in a few places. In the Value test, setting StaffCount to "abc" on a blank record makes the root and Site dirty and leaves Inspectors clean. The AddElement test shows that adding a Phone marks the root dirty. The Open test shows that a loaded file starts clean. The Value test ends with `doc.MarkAsClean()`, then asserts that `doc.Dirty` and `Get(doc, "StaffCount").Dirty` are false, and stops there.

That is where the gap lies. Clearing the flag only matters because the editor later relies on it being set again. Suppose MarkAsClean, or the loading path, left some internal "already dirty" state behind that stopped the flag from rising a second time. A save-then-edit sequence would then look clean, and the user could close without being asked to save. No current assertion would catch that.

The DirtyChanged event is weakly covered too. The only handler on it is in the Value test, which checks that setting "" on a null Description raises nothing. No test asserts that the event does fire on a real transition. The editor's title bar or save button probably listens to exactly that event. So the positive case, and the fact that it fires once per transition rather than on every edit, are both worth pinning down.

I want one small helper that attaches a DirtyChanged handler to the root and records `doc.Dirty` each time the event fires. That gives a list such as { true } or { true, false, true }, which an assertion can compare directly. It attaches with `+=` and a lambda in the same way the Value test already does, so no new API is involved. Recording the flag's value rather than a fixed string also shows the direction of each transition. This assumes the event is raised after the flag changes, which the name "Changed" probably implies.

With the helper in place, the Value test can continue after its MarkAsClean. The record there came from ValidRecord with StaffCount later set to "abc". So the first new check is that MarkAsClean touches only dirtiness: `doc.Validity` is still Invalid and StaffCount still has errors. Then I set StaffCount to "4". Today the test says nothing about this step. With the new lines, `doc.Dirty` and the field's own Dirty are true, the recorded list is { true }, and validity returns to Ok. The field being dirty follows from the existing comment that the items on the path from the changed field become dirty. A second edit, SiteName to "Southfield", must leave the list at { true }, because the root was already dirty. I also repeat the path check here, with Site dirty and Inspectors clean. That proves MarkAsClean did not leave the path logic in a different state from a fresh record.

The AddElement and Remove test covers additions as changes, but only on a freshly built blank record that was never passed through MarkAsClean. Since it asserts that doc.Dirty is already true after the first AddElement, a removal there proves nothing about dirtiness. So I call `doc.MarkAsClean()` just before `phone2.Remove()`. After the removal I assert that both `doc.Dirty` and `site.Dirty` are true. Site is the parent whose Items list changed, so it lies on the path, and the root follows from it. The call does not affect the rest of that test. CollectionChanged does not care about dirtiness, and the later Inspector checks concern only CanRemove and Remove.

The Open test is the other entry point that produces a clean record. Its comment says that loading does not mark the record dirty. What it should also show is that the loaded record is not stuck that way. After the existing `Assert.False(doc.Dirty)` I attach the recorder and set StaffCount from the loaded "abc" to "2". Then I assert that the root is dirty, that the list is { true }, and that StaffCount's errors are now empty. I then call MarkAsClean and check that the record is clean again, which mirrors a save. I do not assert the validity of the loaded record after the fix. Whether the Finding is complete depends on the template's rules for DueDate and InspectorRef, which I have not checked, so asserting Ok there would rest on a guess.

The last piece is a new test for a deeply nested change after cleaning. It starts with ValidRecord and adds a Finding, which the Validity test shows comes with a FollowUp group already holding a Completed field. Then it calls MarkAsClean. Before the edit, Finding and FollowUp must be clean, which confirms that MarkAsClean reached into the new group's subtree. Setting Completed to "true" must then mark Completed, FollowUp, Finding and the root dirty, with the recorder showing { true }. Site and Inspectors, which are off that path, must stay clean. That extends the existing one-level path check to three levels, which is where a propagation bug that stops at the immediate parent would show up.

The same test then calls MarkAsClean again and expects the list to read { true, false }. That pins down that clearing the root raises DirtyChanged too, which the editor needs in order to update its state after a save. It also checks that FollowUp is clean once more. Finally it removes the Finding and expects { true, false, true }. A whole group removed from the root's own Items counts as a change, and the event fires again after a clean. Removing the only Finding is allowed, because the Validity test already does it.

There are other ways to cover the same ground. I could fold everything into the existing Value test. That test already mixes event checks, error checks and validity checks on two different records, however, and the nested-group scenario needs a Finding that the Value test does not create. I could also count DirtyChanged with a plain counter. A counter would not reveal a wrong direction, such as an event raised when the flag stays false, and the list of booleans does.

A few edge cases shape the assertions. I rely on the event firing only on a real transition. The "" on null case shows that no-op edits raise nothing, and a second edit while already dirty should behave the same way. I assert exactly one event for the first edit after a clean. I avoid assuming how many events fire while the record is built, because the recorder is always attached after construction, loading or MarkAsClean. I do not assume that setting a field to its current value is a no-op in general. The file only shows that for "" on null, so no new check depends on it.

The header comment lists what the class covers, so it needs a sentence saying that MarkAsClean and opening a file reset only the dirty state, and that later edits, additions and removals make the record dirty again. The existing comment that MarkAsClean clears the whole subtree stays true, and the new nested test strengthens it. No existing assertion is loosened or removed. The only change to existing flow is the extra MarkAsClean before the Phone removal, and no check after it depends on dirtiness.

@@ -4,7 +4,9 @@
  * and that validity and dirty state are carried up to the root. It also covers adding and removing
  * elements within their occurrence bounds, numbering repeated groups in their labels, and a search
  * that ignores case. ValidRecord gives a record where every required field holds a good value, so
- * one later change can be seen flipping validity.
+ * one later change can be seen flipping validity. MarkAsClean, like opening a file, resets only the
+ * dirty state: any later edit, addition or removal, however deep, makes the record dirty again and
+ * raises DirtyChanged on the root.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
             Get(doc, "InspectorId").Value = "I1";
             Get(doc, "InspectorName").Value = "Ann";
             return doc;
+        }
+
+        /// <summary>
+        /// Records every DirtyChanged raised by the root, as the root's Dirty value at that moment.
+        /// </summary>
+        private static List<bool> WatchDirty(UserDocumentModelItem doc)
+        {
+            var seen = new List<bool>();
+            doc.DirtyChanged += (s, e) => seen.Add(doc.Dirty);
+            return seen;
         }
 
         [Fact]
@@ -111,6 +123,24 @@
             doc.MarkAsClean();
             Assert.False(doc.Dirty);
             Assert.False(Get(doc, "StaffCount").Dirty);
+            // MarkAsClean leaves validity alone: StaffCount still holds "abc".
+            Assert.Equal(ItemValidity.Invalid, doc.Validity);
+            Assert.NotEmpty(Get(doc, "StaffCount").Errors);
+
+            var dirtyEvents = WatchDirty(doc);
+            Get(doc, "StaffCount").Value = "4";
+            // The first edit after MarkAsClean makes the record dirty again and raises DirtyChanged
+            // once on the root.
+            Assert.True(doc.Dirty);
+            Assert.True(Get(doc, "StaffCount").Dirty);
+            Assert.True(Get(doc, "Site").Dirty);
+            Assert.False(Get(doc, "Inspectors").Dirty);
+            Assert.Equal(new[] { true }, dirtyEvents);
+            Assert.Equal(ItemValidity.Ok, doc.Validity);
+
+            Get(doc, "SiteName").Value = "Southfield";
+            // A further edit while the record is already dirty raises no new DirtyChanged.
+            Assert.Equal(new[] { true }, dirtyEvents);
         }
 
         [Fact]
@@ -139,11 +169,16 @@
             Assert.False(site.CanAdd(T("Phone")));
             Assert.Throws<InvalidOperationException>(() => site.AddElement(T("Phone")));
 
+            // Clean the record first, so that the removal alone has to make it dirty.
+            doc.MarkAsClean();
             phone2.Remove();
             Assert.Equal(Tuple.Create(CollectionChangedEventArgs.ChangeTypes.ItemRemoved, phone2, (object)site.Items), seen.Last());
             // Three Phones become two. Parent still points at site after the removal.
             Assert.Equal(2, site.CountOf(T("Phone")));
             Assert.Same(site, phone2.Parent);
+            // A removal counts as a change, just like an addition.
+            Assert.True(site.Dirty);
+            Assert.True(doc.Dirty);
 
             var inspector = Get(doc, "Inspector");
             // Inspector needs at least one occurrence and only one exists, so it cannot be
@@ -218,6 +253,15 @@
             // Loading does not mark the record dirty, but field errors are worked out anyway.
             Assert.False(doc.Dirty);
 
+            // A loaded record is not stuck clean: the first edit marks it dirty like any other.
+            var dirtyEvents = WatchDirty(doc);
+            Get(doc, "StaffCount").Value = "2";
+            Assert.True(doc.Dirty);
+            Assert.Equal(new[] { true }, dirtyEvents);
+            Assert.Empty(Get(doc, "StaffCount").Errors);
+            doc.MarkAsClean();
+            Assert.False(doc.Dirty);
+
             var ex = Assert.ThrowsAny<Exception>(() => Open("<Other/>"));
             // A file whose root element is wrong is refused, with a message naming the expected
             // root.
@@ -254,5 +298,38 @@
             searcher.Search(doc, "visit d");
             Assert.Equal(new[] { Get(doc, "VisitDate") }, searcher.Results.Select(r => r.Item));
         }
+
+        [Fact]
+        public void MarkAsClean_ThenNestedEditOrRemoval_MarksThePathDirtyAgain()
+        {
+            var doc = ValidRecord();
+            doc.AddElement(T("Finding"));
+            doc.MarkAsClean();
+            var dirtyEvents = WatchDirty(doc);
+            // MarkAsClean reaches into the newly added group too.
+            Assert.False(Get(doc, "Finding").Dirty);
+            Assert.False(Get(doc, "FollowUp").Dirty);
+
+            Get(doc, "Completed").Value = "true";
+            // A change deep inside the Finding marks every group on its way up, and the root.
+            Assert.True(Get(doc, "Completed").Dirty);
+            Assert.True(Get(doc, "FollowUp").Dirty);
+            Assert.True(Get(doc, "Finding").Dirty);
+            Assert.True(doc.Dirty);
+            Assert.Equal(new[] { true }, dirtyEvents);
+            // Groups off that path stay clean.
+            Assert.False(Get(doc, "Site").Dirty);
+            Assert.False(Get(doc, "Inspectors").Dirty);
+
+            // Cleaning the root raises DirtyChanged as well, so listeners learn of a save.
+            doc.MarkAsClean();
+            Assert.Equal(new[] { true, false }, dirtyEvents);
+            Assert.False(Get(doc, "FollowUp").Dirty);
+
+            // Removing a whole group after a clean makes the record dirty once more.
+            Get(doc, "Finding").Remove();
+            Assert.True(doc.Dirty);
+            Assert.Equal(new[] { true, false, true }, dirtyEvents);
+        }
     }
 }
